The player-facing messages in the hatchery controller are built three different ways: plain concatenation, positional string.Format placeholders, and conditional expressions whose second language is pushed onto misaligned continuation lines. The same lookup, such as a species name, a remaining-time string or a hatch fee, is often repeated inside both the Thai and English text of one message. The messages are hard to read and easy to let drift apart. Rewrite the message building in one readable style. Each lookup should happen once per message so both languages show the same value. Every message text stays exactly as it is today.

Most messages this controller posts go through Loc.T with a Thai text and an English text. The code builds those two texts in whatever way was handy at the time. In OnMemberFainted the nest case is one conditional expression: a `?` branch holding Loc.T over two concatenated strings, and a `:` branch for the waiting case. The English half sits on a continuation line indented to no visible column. LayCapturedEgg has the same shape but uses string.Format with positional placeholders. NotifyReadyCaptured and the not-enough-coins branch of HatchAtIncubator also use string.Format. Update, CompleteCapturedHatch and ApplyWarmthTo use concatenation. AddNest, one of three places with no translation, uses string.Format. ApplyWarmth and ApplyCatalyst use concatenation. The static Format helper at the bottom of the file already uses interpolated strings, so the file holds all three idioms.

The concrete cost is repetition, and repetition makes the two languages likely to drift apart. In the captured branch of Update, party.SpeciesName(egg.memberId) is written four times in one statement, twice per language, across both arms of the `joined` conditional. The revive message calls party.GetDisplayName(slot) twice. OnMemberFainted calls Format(hatchery.Remaining(egg, Now)) once for Thai and once for English. LayCapturedEgg calls it twice as well, plus HatchRules.HatchFee(egg.level) twice. NotifyReadyCaptured calls NameOf(egg) and HatchRules.HatchFee(egg.level) twice each. ApplyWarmthTo does the same with NameOf(e) and the remaining time.

Besides being noisy, the repeated remaining-time reads are slightly wrong in principle. Now is a property that reads the save session's clock, or UTC, each time. The Thai and English texts therefore each compute a remaining time from their own reading of the clock. Format shows seconds when under an hour. If the two reads straddle a second boundary, the two languages disagree by a second. That is harmless, but it shows the structure is wrong: a message should hold one value and put it into both texts.

The clearer idiom is interpolated strings, with each lookup read once into a local just before the Post. Interpolation is what Format itself uses. It keeps each value next to the words around it, whereas `{0}`/`{1}`/`{2}` make the reader count placeholders against a trailing argument list. With the locals in place, each language's line reads as a sentence, and the Thai and English lines line up one under the other.

Where a message has two shapes depending on egg.InNest, I turn the conditional expression into an if/else with one Post per branch. The locals only make sense in the nest branch: the waiting message needs no remaining time or fee, and computing them there would do work the ternary never did. An if/else lets the nest branch declare `remaining` (and `fee` in LayCapturedEgg) without touching the other branch. It also removes the odd continuation indentation. The messages that branch on `joined` are different. Both arms use the same single name, so I keep the conditional and just interpolate it.

I considered two alternatives. The first is to factor the repeated "hatched and joined your team" / "hatched" pair into a small helper, since Update and CompleteCapturedHatch post the same texts. That is a reasonable follow-up, but it is a separate refactor. This task is about how each message is built, not about deduplicating messages across methods. The second is to convert the hatch request JSON in HatchAtIncubator to interpolation as well. I leave it alone. Its braces would need doubling inside an interpolated string, which reads worse than the concatenation. It is also a wire payload, not a message, and its exact characters must not change.

Evaluation order needs a check in one place. In the captured branch of Update, the species name was read after party.AddMember returned, inside the Post. I declare the local after AddMember and after SuppressJoin is lowered, so the name is still read after the monster joins. If SpeciesName depends on the party owning the member, nothing changes. Likewise, in the revive branch the display name is read after party.ReviveSlot(slot), as before.

Formatting is identical. string.Format with an int argument, concatenation with an int, and interpolation of an int all call the int's ToString with the current culture. The fee in "ค่าฟัก {fee} เหรียญ" and "fee: {fee} coins" therefore prints the same digits. Format returns a string, so the remaining-time text is inserted verbatim. NestSlots in AddNest is an int and behaves the same way. None of the message texts contain literal braces, so nothing needs escaping.

Here is a worked example. An ordinary teammate named Pip faints and its egg lands in a nest with 7 minutes 3 seconds left. The current code evaluates Format(hatchery.Remaining(egg, Now)) twice, giving "07:03" both times unless the clock ticks between them. The English text is "Pip turned into an egg in your bag (hatches in 07:03). Items can speed up hatching". With the new lines, `remaining` is "07:03", read once. The Thai text contains "(ฟักใน 07:03)" and the English text is character-for-character the same as before. If the nests are full, egg.InNest is false. Both versions then post "Pip turned into an egg in your bag" with no remaining time computed.

A second example is a captured level-10 egg becoming ready. Suppose HatchRules.HatchFee(10) returns some fee F and NameOf(egg) returns "Mossling". The current code calls NameOf twice and HatchFee twice and formats "{0}'s egg is ready to hatch! Go to the incubator (fee: {1} coins) or use a Hatch Catalyst". The new lines read `name` and `fee` once each. They produce "Mossling's egg is ready to hatch! Go to the incubator (fee: F coins) or use a Hatch Catalyst", the same text. The readyNotified bookkeeping and the Changed invocation around it are untouched.

The variable names need care because C# rejects a local whose name collides with one in an enclosing scope. In Update the captured branch and the revive branch are sibling blocks inside the foreach. I still name them `species` and `name` so a reader does not mistake one for the other. In HatchAtIncubator, `fee` lives only inside the not-enough-coins block. That block returns before the ServerSync lambda, whose parameter is `ok`, so there is no clash. In NotifyReadyCaptured the locals sit inside the foreach body after the three `continue` guards, so they are computed only for an egg that is actually being announced.

Callers see no difference. No public member changes signature, Format and Describe are untouched, and return values and the order of Commit, Post and Changed stay as they are. The only observable shift is that within one message, Thai and English can no longer disagree about the remaining time. The untranslated messages in ApplyWarmth, ApplyCatalyst and AddNest keep their English-only text. Only the construction becomes interpolation.

A test should pin the texts down. It can lay a normal egg, lay a captured egg with both a free and a full nest, trigger the ready notification, attempt an unaffordable hatch, and use each item. It then compares the English output of each GameMessages.Post against the current strings. Those include "X became an egg. Waiting for a free incubator", "Not enough coins. Hatching costs N coins" and "The Hatchery now has N nests". It should also check that both language texts of a nest message carry the same remaining-time value.

The scope is eleven message sites across the methods that post text. Each one swaps its building idiom and hoists its repeated lookups. There are no other changes.

@@ -121,10 +121,17 @@
             Commit();
             Belvavio.Gameplay.Account.ServerSync.Simple("faint", "memberId", memberId);
             string name = party.GetDisplayName(slot);
-            GameMessages.Post(egg.InNest
-                ? Loc.T(name + " กลายเป็นไข่ในกระเป๋า (ฟักใน " + Format(hatchery.Remaining(egg, Now)) + ") ใช้ไอเทมเร่งฟักได้",
-                                          name + " turned into an egg in your bag (hatches in " + Format(hatchery.Remaining(egg, Now)) + "). Items can speed up hatching")
-                : Loc.T(name + " กลายเป็นไข่ในกระเป๋า", name + " turned into an egg in your bag"));
+            if (egg.InNest)
+            {
+                // The remaining time is read once so both languages show the same value.
+                string remaining = Format(hatchery.Remaining(egg, Now));
+                GameMessages.Post(Loc.T($"{name} กลายเป็นไข่ในกระเป๋า (ฟักใน {remaining}) ใช้ไอเทมเร่งฟักได้",
+                                        $"{name} turned into an egg in your bag (hatches in {remaining}). Items can speed up hatching"));
+            }
+            else
+            {
+                GameMessages.Post(Loc.T($"{name} กลายเป็นไข่ในกระเป๋า", $"{name} turned into an egg in your bag"));
+            }
         }
 
         /// <summary>Career bonuses shorten a newly laid egg's hatch time.</summary>
@@ -152,10 +159,18 @@
             ScaleHatchTime(egg);
             Commit();
             string name = party != null ? party.SpeciesName(memberId) : memberId;
-            GameMessages.Post(egg.InNest
-                ? Loc.T(string.Format("{0} กลายเป็นไข่ ครบเวลาใน {1} แล้วนำไปฟักที่เครื่องฟักไข่ (ค่าฟัก {2} เหรียญ)", name, Format(hatchery.Remaining(egg, Now)), HatchRules.HatchFee(egg.level)),
-                                          string.Format("{0} became an egg. Ready in {1}, then hatch it at the incubator (fee: {2} coins)", name, Format(hatchery.Remaining(egg, Now)), HatchRules.HatchFee(egg.level)))
-                : Loc.T(name + " กลายเป็นไข่ รอเครื่องฟักว่าง", name + " became an egg. Waiting for a free incubator"));
+            if (egg.InNest)
+            {
+                // Remaining time and fee are read once so both languages show the same values.
+                string remaining = Format(hatchery.Remaining(egg, Now));
+                int fee = HatchRules.HatchFee(egg.level);
+                GameMessages.Post(Loc.T($"{name} กลายเป็นไข่ ครบเวลาใน {remaining} แล้วนำไปฟักที่เครื่องฟักไข่ (ค่าฟัก {fee} เหรียญ)",
+                                        $"{name} became an egg. Ready in {remaining}, then hatch it at the incubator (fee: {fee} coins)"));
+            }
+            else
+            {
+                GameMessages.Post(Loc.T($"{name} กลายเป็นไข่ รอเครื่องฟักว่าง", $"{name} became an egg. Waiting for a free incubator"));
+            }
             return true;
         }
 
@@ -177,8 +192,10 @@
                     Account.ServerSync.SuppressJoin = true;
                     bool joined = party.AddMember(egg.memberId);
                     Account.ServerSync.SuppressJoin = false;
-                    GameMessages.Post(joined ? Loc.T(party.SpeciesName(egg.memberId) + " ฟักออกจากไข่แล้ว เข้าร่วมทีม!", party.SpeciesName(egg.memberId) + " hatched and joined your team!")
-                                             : Loc.T(party.SpeciesName(egg.memberId) + " ฟักออกจากไข่แล้ว", party.SpeciesName(egg.memberId) + " hatched"));
+                    // The name is read after AddMember, as the message always has been.
+                    string species = party.SpeciesName(egg.memberId);
+                    GameMessages.Post(joined ? Loc.T($"{species} ฟักออกจากไข่แล้ว เข้าร่วมทีม!", $"{species} hatched and joined your team!")
+                                             : Loc.T($"{species} ฟักออกจากไข่แล้ว", $"{species} hatched"));
                     continue;
                 }
                 // A ready egg whose member is not in the party posts no message.
@@ -186,7 +203,8 @@
                 if (slot >= 0)
                 {
                     party.ReviveSlot(slot);
-                    GameMessages.Post(Loc.T(party.GetDisplayName(slot) + " ฟักออกจากไข่แล้ว กลับเข้าทีม!", party.GetDisplayName(slot) + " hatched and is back on your team!"));
+                    string name = party.GetDisplayName(slot);
+                    GameMessages.Post(Loc.T($"{name} ฟักออกจากไข่แล้ว กลับเข้าทีม!", $"{name} hatched and is back on your team!"));
                 }
             }
 
@@ -213,8 +231,10 @@
                 if (!hatchery.IsReady(egg, Now)) { readyNotified.Remove(egg.memberId); continue; }
                 if (!readyNotified.Add(egg.memberId)) continue;
 
-                GameMessages.Post(Loc.T(string.Format("ไข่ของ {0} พร้อมฟักแล้ว! ไปที่เครื่องฟักไข่ (ค่าฟัก {1} เหรียญ) หรือใช้ Hatch Catalyst", NameOf(egg), HatchRules.HatchFee(egg.level)),
-                                                          string.Format("{0}'s egg is ready to hatch! Go to the incubator (fee: {1} coins) or use a Hatch Catalyst", NameOf(egg), HatchRules.HatchFee(egg.level))));
+                string name = NameOf(egg);
+                int fee = HatchRules.HatchFee(egg.level);
+                GameMessages.Post(Loc.T($"ไข่ของ {name} พร้อมฟักแล้ว! ไปที่เครื่องฟักไข่ (ค่าฟัก {fee} เหรียญ) หรือใช้ Hatch Catalyst",
+                                        $"{name}'s egg is ready to hatch! Go to the incubator (fee: {fee} coins) or use a Hatch Catalyst"));
                 Changed?.Invoke();
             }
         }
@@ -257,7 +277,8 @@
             if (!IsHatchable(e)) { done?.Invoke(false); return; }
             if (!CanAffordFee(e))
             {
-                GameMessages.Post(Loc.T(string.Format("เหรียญไม่พอ ต้องใช้ {0} เหรียญเพื่อฟัก", FeeOf(e)), string.Format("Not enough coins. Hatching costs {0} coins", FeeOf(e))));
+                int fee = FeeOf(e);
+                GameMessages.Post(Loc.T($"เหรียญไม่พอ ต้องใช้ {fee} เหรียญเพื่อฟัก", $"Not enough coins. Hatching costs {fee} coins"));
                 done?.Invoke(false);
                 return;
             }
@@ -298,8 +319,8 @@
                 Account.ServerSync.SuppressJoin = false;
             }
             Commit();
-            GameMessages.Post(joined ? Loc.T(name + " ฟักออกจากไข่แล้ว เข้าร่วมทีม!", name + " hatched and joined your team!")
-                                     : Loc.T(name + " ฟักออกจากไข่แล้ว", name + " hatched"));
+            GameMessages.Post(joined ? Loc.T($"{name} ฟักออกจากไข่แล้ว เข้าร่วมทีม!", $"{name} hatched and joined your team!")
+                                     : Loc.T($"{name} ฟักออกจากไข่แล้ว", $"{name} hatched"));
             return true;
         }
 
@@ -370,7 +391,9 @@
             var e = hatchery.Find(memberId);
             if (e == null || !hatchery.ApplyWarmth(e, Belvavio.Gameplay.Careers.CareerService.WarmthFraction, Now)) return false;
             Commit();
-            GameMessages.Post(Loc.T(NameOf(e) + " จะฟักใน " + Format(hatchery.Remaining(e, Now)), NameOf(e) + " will hatch in " + Format(hatchery.Remaining(e, Now))));
+            string name = NameOf(e);
+            string remaining = Format(hatchery.Remaining(e, Now));
+            GameMessages.Post(Loc.T($"{name} จะฟักใน {remaining}", $"{name} will hatch in {remaining}"));
             return true;
         }
 
@@ -387,7 +410,7 @@
             var e = BestEggForItems();
             if (e == null || !hatchery.ApplyWarmth(e, Belvavio.Gameplay.Careers.CareerService.WarmthFraction, Now)) return false;
             Commit();
-            GameMessages.Post("Warmth applied: " + NameOf(e) + " hatches in " + Format(hatchery.Remaining(e, Now)));
+            GameMessages.Post($"Warmth applied: {NameOf(e)} hatches in {Format(hatchery.Remaining(e, Now))}");
             return true;
         }
 
@@ -403,7 +426,7 @@
             }
             if (!hatchery.InstantHatch(e, Now)) return false;
             Commit();
-            GameMessages.Post(NameOf(e) + " is ready to hatch. Visit the Hatchery!");
+            GameMessages.Post($"{NameOf(e)} is ready to hatch. Visit the Hatchery!");
             return true;
         }
 
@@ -413,7 +436,7 @@
             // No nest cap is checked here, and the method always reports success.
             hatchery.AddNestSlot(Now);
             Commit();
-            GameMessages.Post(string.Format("The Hatchery now has {0} nests", hatchery.NestSlots));
+            GameMessages.Post($"The Hatchery now has {hatchery.NestSlots} nests");
             return true;
         }
 
